NavAgentMove repeats the same small pieces of logic in several places. The Walking/AxisY animator pair is set by hand three times. The random patrol-point pick, with its hard-coded range, is written twice. Distance to the target is computed inline twice with the same expression and a third time with the arguments swapped. "Head for FollowObject if it exists" appears in two branches, and two LookAt calls are wrapped in null checks that can never fail. I'd like this tidied so each piece is defined once. Behaviour for patrollers, followers, police, animals and the Gangster retargeting must stay exactly as it is today.

The Update method handles three kinds of character, and each branch spells out its own copy of a few shared operations. Walking is signalled to the Animator as a pair of calls, SetBool("Walking", …) and SetFloat("AxisY", …). The pair is written out in the patrol branch, in the in-range branch of the follower attack block and in its out-of-range branch. The two values always move together: Walking true goes with AxisY 1, and Walking false goes with AxisY 0. Keeping them as separate lines in three places invites one copy drifting from the others.

The patrol-point choice, PatrolPoints[Random.Range(0,3)], appears in Start and again in the patrol branch when the agent gets close. The comment explaining that the integer Random.Range excludes its maximum, so only indices 0 to 2 are drawn, sits only above the Start copy. Anyone changing the range has to remember both places.

The distance test is written three times. Twice, in the follower attack block and in the animal branch, it is Vector3.Distance(FollowObject.transform.position, gameObject.transform.position). In the patrol branch the argument order is reversed. Vector3.Distance is symmetric, and gameObject.transform is the same object as transform, so all three measure the same thing. They just don't look like it.

Two more small duplications remain. The police branch and the animal branch both contain "if FollowObject exists, SetDestination to its position". In the follower attack block and the animal in-range block, transform.LookAt is wrapped in if(FollowObject). Both of those blocks are only reached when FollowObject is already known to be set: the follower block through the enclosing !isPatrol && FollowObject condition, and the animal block through the FollowObject && Distance… condition on the same if. Those inner guards are dead weight and make the reader wonder what case they protect against.

My plan is to add four small private helpers at the end of the class and call them from the existing branches. PickPatrolPoint does the random pick and carries the Random.Range comment. SetWalking takes a bool and sets both animator parameters from it, with AxisY 1f when walking and 0f otherwise. DistanceToTarget returns the distance between this transform and FollowObject. ChaseFollowObject sets the destination only when FollowObject is set. The redundant LookAt guards simply go away.

I considered going further and splitting Update into one method per character kind. The nesting, where the follower attack block sits after the patrol/follow if-else and re-tests !isPatrol, would read more cleanly that way. But it re-indents nearly every line of Update, including the mouse-click raycast, which has no duplication at all. It also makes the behaviour harder to compare side by side. Keeping the existing branch structure and only swapping duplicated fragments for calls keeps the change focused on the duplication itself.

I am deliberately keeping the guard semantics as they are. The patrol branch calls agent.SetDestination(FollowObject.transform.position) with no null check. If I routed it through ChaseFollowObject, a missing patrol target would silently do nothing where it currently fails loudly. So that line stays as it is, and so does the unguarded dereference in the patrol distance test. DistanceToTarget itself does no null check, because every call site already establishes that FollowObject is set, or, for the patrol branch, has already dereferenced it on the line before. A helper that returned some sentinel distance for a missing target would add a branch no caller needs.

The hard-coded 3 inside PickPatrolPoint also stays. Switching to PatrolPoints.Length would look like a natural cleanup, but it would change behaviour whenever more than three points are assigned: points beyond index 2 would suddenly become reachable. That is a separate decision, and the comment keeps the current limit visible.

Ordering inside the follower attack block matters and is preserved. LookAt still happens before the Gangster check. That check can swap FollowObject to the player and retag this object as Prisoner, and only after it comes the animator update and AIEnemH.Attack(). The animal branch keeps its structure too: chase, then either LookAt and AnimalAttack when in range, or play the "walk" clip every frame.

Some concrete values, with stoppingDistance 1.5. A patroller 3.2 units from its point: today 3.2 <= 1.5 + 2 is true, so a new point is picked. After the change, DistanceToTarget() gives the same 3.2 and the same comparison holds, so PickPatrolPoint runs. A police follower 1.2 units from its target: today it looks at the target, sets Walking false and AxisY 0, and calls Attack. After the change, SetWalking(false) sets the same two values and Attack follows. The same follower at 2.0 units sets Walking true and AxisY 1 both before and after. An animal whose FollowObject is null skips SetDestination and plays "walk" in both versions.

Nothing public changes. FollowObject, police, isPatrol, PatrolPoints, isAnimal and Wheels keep their names. The new methods are private, so other scripts that toggle enabled on this component or read isAnimal from a prefab are unaffected. The existing tests set isPatrol, isAnimal, police and FollowObject directly and check which object is followed. They should pass unchanged, and they already pin down most of what matters.

One useful extra test is an in-range follower checking that both Walking and AxisY flip together, to false and 0, then back to true and 1 once out of range, since that pairing is now owned by one helper. A second checks that a patroller's FollowObject stays one of the first three PatrolPoints even when more are assigned.

@@ -24,9 +24,7 @@
 		anim = GetComponent<Animator> ();
 		AIEnemH = GetComponent<AIEnemyHit> ();
 		if (isPatrol) {
-			// Integer Random.Range excludes its maximum, so only indices 0 to 2 are drawn and
-			// PatrolPoints needs at least three entries.
-			FollowObject=PatrolPoints[Random.Range(0,3)];
+			PickPatrolPoint();
 		}
 	}
 
@@ -35,12 +33,11 @@
 		if (!isAnimal) {
 		if(isPatrol) {
 			agent.SetDestination(FollowObject.transform.position);
-			anim.SetBool("Walking",true);
-			anim.SetFloat("AxisY",1f);
+			SetWalking(true);
 			// Within stoppingDistance plus 2, a new random point is picked, which may be the same
 			// point again.
-			if((Vector3.Distance(transform.position,FollowObject.transform.position)<=(agent.stoppingDistance+2))){
-				FollowObject=PatrolPoints[Random.Range(0,3)];
+			if(DistanceToTarget()<=(agent.stoppingDistance+2)){
+				PickPatrolPoint();
 			}
 		} else {
 				// Falls back to the player whenever the target is unset or has been destroyed.
@@ -56,18 +53,14 @@
 						}
 					}
 				} else {
-					if(FollowObject) {
-						agent.SetDestination(FollowObject.transform.position);
-					}
+					ChaseFollowObject();
 				}
 		} 
 		if (!isPatrol && FollowObject) {
 				
-				if(Vector3.Distance(FollowObject.transform.position,gameObject.transform.position)<=agent.stoppingDistance){
+				if(DistanceToTarget()<=agent.stoppingDistance){
 
-					if(FollowObject){
-						transform.LookAt(FollowObject.transform);
-					}
+					transform.LookAt(FollowObject.transform);
 					
 					// Reaching an object named Gangster retargets to the player and retags this
 					// agent Prisoner. From then on HealthScript and WeaponHit treat it as a
@@ -77,26 +70,20 @@
 						FollowObject=GameObject.FindWithTag("Player");
 						gameObject.tag="Prisoner";
 					}
-					anim.SetBool("Walking",false);
-					anim.SetFloat("AxisY",0f);
+					SetWalking(false);
 					AIEnemH.Attack();
 					
 				}else { 
 					
-					anim.SetBool("Walking",true);
-					anim.SetFloat("AxisY",1f);
+					SetWalking(true);
 				} 
 					
 			}
 		} else {
-			if (FollowObject) {
-				agent.SetDestination(FollowObject.transform.position);
-			}
+			ChaseFollowObject();
 			
-			if(FollowObject && Vector3.Distance(FollowObject.transform.position,gameObject.transform.position)<=agent.stoppingDistance){
-				if(FollowObject){
-					transform.LookAt(FollowObject.transform);
-				}
+			if(FollowObject && DistanceToTarget()<=agent.stoppingDistance){
+				transform.LookAt(FollowObject.transform);
 				AIEnemH.AnimalAttack();
 			}else { 
 				
@@ -106,4 +93,28 @@
 
 		}
 	}
+
+	// Integer Random.Range excludes its maximum, so only indices 0 to 2 are drawn and
+	// PatrolPoints needs at least three entries.
+	void PickPatrolPoint () {
+		FollowObject=PatrolPoints[Random.Range(0,3)];
+	}
+
+	// Walking and AxisY always change together: walking means AxisY 1, standing means AxisY 0.
+	void SetWalking (bool walking) {
+		anim.SetBool("Walking",walking);
+		anim.SetFloat("AxisY",walking ? 1f : 0f);
+	}
+
+	// Callers make sure FollowObject is set before asking.
+	float DistanceToTarget () {
+		return Vector3.Distance(transform.position,FollowObject.transform.position);
+	}
+
+	// Heads for FollowObject only when there is one.
+	void ChaseFollowObject () {
+		if(FollowObject) {
+			agent.SetDestination(FollowObject.transform.position);
+		}
+	}
 }
